On the game over screen, Escape does nothing. Players coming from gameplay expect Escape to back out, but today they must move to Main Menu and press Space. Escape should return to the main menu, whichever button is selected.

The action half of `Update` only reacts to Space, and only when a control is selected. The comment there says so, and notes that Escape does nothing, unlike the pause menu. Leaving the screen for the main menu therefore takes a selection step whenever Exit is highlighted. If Exit is highlighted, the only fast key quits the game, and the natural "back" key is ignored.

I want Escape to behave exactly as if the Main Menu button were pressed: same sound, same pressed texture, same `MainMenu` handler, which clears `GameData` and changes screen. Calling the private `MainMenu` handler directly would be shorter, but it would skip the button's press sound and visual feedback, so the two paths would feel different. Looking the button up by its index in `Controls` would depend on the add order in `Init`. So I keep a reference to the button in a field, set it right where its `OnClick` is wired in `Init`, and call `Press(gameTime)` on it. `Press` is already how a selected control is activated, so the button presumably fires `OnClick` from there.

Escape goes in the same throttled block as an `else if` after the Space branch. That way it shares `lastActionInput` and also stamps `LastKeyboardInputTime`, so the main menu does not act on the same keystroke. It does not need `IndexOfSelected() != -1`, because it targets a fixed button. If Space and Escape are both held, Space wins, because it is checked first. The seeding in `ActivateScreen` still keeps an Escape held over from gameplay from firing at once.

For example, take a shared input time of 9.5 s at activation. An Escape press seen at 9.55 s gives a gap of 0.05, which is under 0.12, so it is ignored both now and after the change. A press seen at 10.0 s gives 0.5 ≥ 0.12. Today nothing happens. With the change, the Main Menu button is pressed and the screen changes, even if Exit was selected. A test should check both gaps, and that `GameData` is cleared when Escape is pressed while Exit is selected. The Space comment needs updating, since it would otherwise be false.

@@ -14,6 +14,7 @@
     {
         private IScreenController screenController;
         private Label saveResult;
+        private Control.Button mainMenuButton;
         private System.TimeSpan lastMovementInput;
         private System.TimeSpan lastActionInput;
 
@@ -80,7 +81,8 @@
 
             if ((gameTime.TotalGameTime - this.lastActionInput).TotalSeconds >= 0.12)
             {
-                // Only Space is handled. Unlike the pause menu, Escape does nothing here.
+                // Space presses the selected button. Escape always presses Main Menu, whatever is
+                // selected.
                 if (Keyboard.GetState().IsKeyDown(Keys.Space) && this.Controls.IndexOfSelected() != -1)
                 {
                     // Stamping the shared time keeps the next screen from acting on this same
@@ -88,6 +90,13 @@
                     this.screenController.LastKeyboardInputTime = gameTime.TotalGameTime;
                     this.lastActionInput = gameTime.TotalGameTime;
                     this.Controls[this.Controls.IndexOfSelected()].Press(gameTime);
+                }
+                else if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                {
+                    // Pressing the button itself keeps its sound and pressed look.
+                    this.screenController.LastKeyboardInputTime = gameTime.TotalGameTime;
+                    this.lastActionInput = gameTime.TotalGameTime;
+                    this.mainMenuButton.Press(gameTime);
                 }
             }
 
@@ -138,6 +147,7 @@
                                        IsSelected = true,
                                    };
             mainMenu.OnClick += MainMenu;
+            this.mainMenuButton = mainMenu;
 
             Control.Button closeButton = new Control.Button
                                             {
